The safe-area screenshot battery renders Home, Level and Shop under a single forced inset, 64px top and 34px bottom, which stands for the visible gesture bar only. Layouts that break under a taller navigation bar, under a deep top cutout with nothing at the bottom, or on a screen with no insets never show up in the shots. Please have the battery cover those situations too, for all three screens in both palettes. The existing gesture-bar shots must keep their geometry and file names so they can still be compared with earlier ones, and the run must still clean up its forced state at the end.

The battery exists to show that safe-area geometry reaches the real scenes. Today Run calls SafeArea.Set once, before the palette loop, with a rect that starts at y=64 and is 1280 - 64 - 34 = 1182 pixels tall. Every shot of Home, Level and Shop in either palette is therefore taken under the same pair of insets. The palette varies, but the geometry, which is the subject of the battery, never does.

That leaves real gaps. A bottom inset of 34 is small enough that a control with generous padding can look right without reading the safe area at all. A fixed offset that happens to suit 64 and 34 also looks right. One sample cannot separate a layout that follows the inset from one that happens to fit it. Nor is there a shot without insets to hold the others against, so a reviewer has to guess how far a header or a bottom row has moved.

I want four cases. The gesture bar stays as it is at 64 and 34. A three-button navigation bar takes 64 at the top and 96 at the bottom, which is 48dp at a density of two pixels per dp, a plausible density for a 720 wide phone. A deep cutout takes 112 at the top and 0 at the bottom, so the two edges are exercised separately and a layout that mixes them up becomes obvious. The last case is 0 and 0, the reference.

The insets belong in a small table rather than in repeated SafeArea.Set calls. Each entry needs only a top, a bottom and something to tell its files apart, so a private readonly struct with those three values is enough. It derives the rect itself from ScreenSize, which keeps the subtraction in one place. For the gesture bar it gives Rect2I(0, 64, 720, 1182), exactly what the present line passes. For the navigation bar it gives Rect2I(0, 64, 720, 1120), and for the cutout Rect2I(0, 112, 720, 1168).

File names need care. Save currently receives names such as home_dark and level_light, and with four cases writing the same names the last one would overwrite the rest. I add a suffix per case and leave it out for the gesture bar. An absent suffix interpolates to nothing, so that case still produces home_dark, while the navigation bar produces home_dark_nav3 and the reference home_dark_none. Giving every case a suffix would look more uniform, but it would break comparison with any shots already in the output folder.

For the structure, I could wrap the palette loop in a second loop inside Run. That would push the whole capture sequence one level deeper and leave one long method mixing setup, capture and cleanup. Instead the palette loop becomes the body of its own method, ShootCase, which takes one inset and applies it first. Run is then left with the setup, the walk over the cases and the restore, which reads better and leaves the capture sequence as it stands.

The order of operations matters. The inset is set before any scene of that case is instanced, as it is now, so the scenes do not have to react to a change while they are alive. Each screen is freed and followed by a 0.3 second wait, including the Shop at the end of a palette, so the previous case's last panel should be gone before the next inset is applied. I do not want to depend on live updates here, since whether the scenes support them is a separate question.

The cleanup has to run once, after all cases. Clearing the inset with an empty rect, restoring the palette from wasDark, printing the saved message and quitting with 0 all move up into Run behind the loop, in the same order as now. Were any of that left at the end of the per-case method, the process would quit after the first case. ShootCase is awaited for each case in turn, so an exception in any of them still surfaces through the Run task.

The reference case deserves a note. It passes a rect covering the full 720x1280 screen rather than the empty rect used for cleanup. That is the form a device without bars or a cutout reports, so it is the more honest input. SafeArea probably turns it into zero insets on both edges, but that still has to be checked by looking at the first set of reference shots.

The cost is time and files. The run goes from six images to twenty-four and takes about four times as long, because every case repeats the same settling waits. I leave those waits alone, since shortening them risks catching half-built frames. For a battery started by hand with --safeareashot that seems a fair price.

This remains a visual check, and an overlap still does not turn the exit code red. What the shots should pin down is that the top content sits lower in the cutout set than in the gesture set, that the bottom content rises further in the nav3 set, and that the none set uses the full height. The gesture set should match what the battery draws at present. The class comment has to list the cases and their suffixes, since it currently promises a single 64 and 34 inset.

@@ -7,18 +7,53 @@
 namespace ArrowFlow.Tests
 {
     /// <summary>
-    /// Headless screenshot battery for the Android visible-gesture-bar safe area.
+    /// Headless screenshot battery for the Android safe-area insets.
     ///
     /// Run:
     ///   godot --headless --path . --resolution 720x1280 -- --safeareashot
     ///
-    /// Forces a 64px top / 34px bottom safe inset, then renders Home, active
-    /// Level, and Shop for both palettes. Proves the viewer-specific geometry
-    /// reaches the real scenes rather than only the constants.
+    /// Forces each inset in <see cref="InsetCases"/> in turn, then renders Home,
+    /// active Level, and Shop for both palettes. Gesture-bar shots keep the plain
+    /// names (home_dark); the others add _nav3, _cutout or _none. Proves the
+    /// viewer-specific geometry reaches the real scenes rather than only the
+    /// constants.
     /// </summary>
     public partial class SafeAreaShot : Node
     {
         private const string OutDir = "C:/Users/builder/Dropbox/ArrowFlow-dev-shots/android-back-safearea";
+
+        private static readonly Vector2I ScreenSize = new Vector2I(720, 1280);
+
+        /// <summary>
+        /// One forced inset in screen pixels, plus the suffix its shots are saved under.
+        /// </summary>
+        private readonly struct InsetCase
+        {
+            public readonly int Top;
+            public readonly int Bottom;
+            public readonly string Suffix;
+
+            public InsetCase(int top, int bottom, string suffix = null)
+            {
+                Top = top;
+                Bottom = bottom;
+                Suffix = suffix;
+            }
+
+            public Rect2I SafeRect => new Rect2I(0, Top, ScreenSize.X, ScreenSize.Y - Top - Bottom);
+        }
+
+        private static readonly InsetCase[] InsetCases =
+        {
+            // Visible gesture bar; no suffix, so its shots stay comparable with earlier ones.
+            new InsetCase(64, 34),
+            // Three-button navigation bar: 48dp at 2px per dp.
+            new InsetCase(64, 96, "_nav3"),
+            // Deep cutout with nothing at the bottom, so the two edges are told apart.
+            new InsetCase(112, 0, "_cutout"),
+            // Full-screen safe rect, the reference for the other cases.
+            new InsetCase(0, 0, "_none"),
+        };
 
         public override async void _Ready()
         {
@@ -37,9 +72,23 @@
             // process-wide state.
             bool wasDark = RouteStyle.IsDark;
 
-            // Safe rect is the 720x1280 screen minus 64 top and 34 bottom, giving height 1182
-            // starting at y=64.
-            SafeArea.Set(new Rect2I(0, 64, 720, 1280 - 64 - 34), new Vector2I(720, 1280));
+            foreach (InsetCase inset in InsetCases)
+                await ShootCase(inset);
+
+            // An empty rect clears the forced inset so later scenes see no safe area.
+            SafeArea.Set(new Rect2I(), ScreenSize);
+            RouteStyle.ApplyPalette(wasDark);
+            GD.Print($"SAFE AREA SHOTS SAVED to {OutDir}");
+            GetTree().Quit(0);
+        }
+
+        /// <summary>
+        /// Renders all three screens in both palettes under one forced inset.
+        /// </summary>
+        private async Task ShootCase(InsetCase inset)
+        {
+            // Set before any scene is instanced, so no scene has to react to a live change.
+            SafeArea.Set(inset.SafeRect, ScreenSize);
 
             foreach (bool dark in new[] { true, false })
             {
@@ -52,7 +101,7 @@
                 // Delay lets the scene lay out and animate in before capture; shorter waits risk
                 // catching a half-built frame.
                 await Wait(1.5);
-                Save($"home_{theme}");
+                Save($"home_{theme}{inset.Suffix}");
                 home.QueueFree();
                 // Gap after QueueFree so the freed scene is gone before the next one is added and
                 // captured.
@@ -65,23 +114,17 @@
                     .Instantiate<LevelScene>();
                 AddChild(level);
                 await Wait(1.0);
-                Save($"level_{theme}");
+                Save($"level_{theme}{inset.Suffix}");
                 level.QueueFree();
                 await Wait(0.3);
 
                 var shop = new ShopPanel();
                 AddChild(shop);
                 await Wait(1.0);
-                Save($"shop_{theme}");
+                Save($"shop_{theme}{inset.Suffix}");
                 shop.QueueFree();
                 await Wait(0.3);
             }
-
-            // An empty rect clears the forced inset so later scenes see no safe area.
-            SafeArea.Set(new Rect2I(), new Vector2I(720, 1280));
-            RouteStyle.ApplyPalette(wasDark);
-            GD.Print($"SAFE AREA SHOTS SAVED to {OutDir}");
-            GetTree().Quit(0);
         }
 
         private async Task Wait(double seconds)
